Opening several notes in one request does not work properly. When the request comes from a containing window, only the first entry is opened and the rest are silently dropped. Without one, all notes get tabs but the first note is never brought to the front, and a note listed twice gets two tabs. Every requested note should have one tab in the window used, with the first note in front, in both cases. Entries that are not notes should be passed over, neither blocking the notes after them nor bringing up an editor window when the request holds no notes.

Initialise takes a list of resources, but it treats that list differently depending on the route. With a containing window it hands only resourceToFocusOn to OpenChainedEditor, and that value is simply the first entry cast to GMNotes. Nothing on that route looks at the rest of the list, so a request for three notes from a containing window ends with one tab and no sign that two were ignored.

The other route does walk the whole list, but it has its own gaps. The comment at the top of that branch says it adds tabs while focusing on resourceToFocusOn, yet the code for more than one note never activates any tab. It finds or creates a window, filters out the notes already shown there, adds tabs for the remainder and stops. Which tab ends up in front depends on whatever AddNotesTab and the window happen to do.

Take a reused window that already shows note A, and a request for A and B. Under the present lines A is found in the tab list, missingNotes holds only B, and B gets a tab. The window is then focused, but nothing asks for A's tab, although A is the note that was meant to be in front. If both notes are already open, the loop adds nothing and no tab is selected at all.

Repeats are a smaller fault in the same branch. A request listing A twice in a window that does not show A puts A into missingNotes twice, because the tab list is consulted before any tab is added. The loop then calls AddNotesTab for each entry. A newly created window skips the filter altogether, so the same request gives two tabs there as well.

The type of the first entry also matters more than it should. If the list is a non-note resource followed by A, resourceToFocusOn is null. The chained route then returns null at once and A never opens. On the other route the count of raw entries decides the branch, so two entries with no note among them still reach FindOrCreateEditorWindow, which may bring up a window with nothing from the request to put in it.

These all come from one cause: each route decides for itself what the request contains, and none starts from a clean list of notes. So I want the list reduced once, before the routes split, to the GMNotes entries in their given order with repeats removed. The first note, the count and the tabs then all follow from that list. A request with one real note and one other resource naturally becomes a single-note request and takes the single-note branch.

For recognising repeats I use GetFullNotesPath, since that is already what the code compares with a tab's DocumentFile. Comparing object references would be narrower: two objects pointing at the same notes file would pass as different and bring back the double tab. Names are not a better key, because the existing tab matching does not use them.

The second shared step is putting a list of notes into a chosen window. For each note it looks for a tab already showing that file, adds one if there is none, and remembers the tab belonging to the first note. Once all the notes are handled it activates that remembered tab. The activation has to come last, because AddNotesTab may itself bring a new tab to the front; activating the first note before adding the others could be undone by the next addition.

An alternative is to loop in Initialise and call OpenChainedEditor once per note. I reject that because each call chooses its own window. When no linked window is reused, every note could get a separate chained window, and the last note rather than the first would finish in front. Passing the whole list in lets the method choose a window once and fill it.

The choice of window stays tied to the first note, so a single-note chained request is searched for exactly as today. When a linked window already shows that note, the method still focuses the window and returns it, and now it also adds whichever other requested notes that window lacks. Tabs are added while the loop over the window's tab list is still open, but the method returns straight afterwards, so the enumeration never advances over a changed list.

With a containing window and a request for A, B and C, the present lines open A alone. Under the new lines the collected list has three entries, the chosen window receives tabs for A, B and C in that order, and A is activated. For the reused window that already shows A, a request for A and B leaves A's existing tab in place, adds B, and then brings A forward.

There is a limit I keep on purpose. With several notes, the check for an open tab covers only the window being used, as it does now without a containing window. A note open in some other window can therefore still gain a tab here. Hunting through every window would scatter one request over several places, and the aim is that the window used shows everything that was asked for.

A few things change for anyone issuing such requests. A leading non-note entry no longer stops a chained request, and a request with no notes leaves w null, so there is neither focusing nor panning. OpenChainedEditor takes a list instead of one note; it has no access modifier, so it is private to the class, and Initialise stays the way in for the registered open_yy_note_editor command. The comments on the null window and on the chained method have to say the new thing. The remembered tab is held as a TabItem and activated through its own ActivateTab, which probably does the same as going through TabControlGadget, but that is worth confirming in the running editor.

A test should cover three notes with and without a containing window, checking the tab count, the order and that the first note is active. It should also cover a reused window that already holds the first note, one where all the notes are already open, a list with a repeated note, a non-note in front of a note, and a list with no notes at all. One chained note, both already open and not yet open, should be checked as well, since that path now runs through the shared step and should end as it does today.

@@ -98,9 +98,11 @@
                 // Params[1] may hold a Window for chaining or a SearchReplace.Result. The as cast
                 // yields null for any other type, so both readers can share this slot.
                 Window containingWindow = _ide.Params.Length > 1 ? _ide.Params[1] as Window : null;
-                // Only the first resource is focused. It is null when the list is empty or its
-                // first entry is not a GMNotes.
-                GMNotes resourceToFocusOn = notes.Count > 0 ? notes[0] as GMNotes : null;
+                // Other resource types and repeated notes are left out here, so every path below
+                // works from the same list.
+                List<GMNotes> notesToOpen = CollectNotes(notes);
+                // Only the first note is focused. It is null when the request holds no GMNotes.
+                GMNotes resourceToFocusOn = notesToOpen.Count > 0 ? notesToOpen[0] : null;
                 TabItem tabToOpenIn = _ide.Params.Length > 2 ? _ide.Params[2] as TabItem : null;
                 if (tabToOpenIn == null) {
                     // With no tab supplied, the window search starts from the currently active
@@ -112,49 +114,16 @@
 
                 if (containingWindow != null) {
                     // a containing window is specified, so we're opening up a chain-linked code editor and need to open a tab for the requested script/shader in the chained editor or a new one
-                    w = OpenChainedEditor(resourceToFocusOn, containingWindow);
+                    w = OpenChainedEditor(notesToOpen, containingWindow);
                 } else {
                     // no containing window specified, so just find a code editor and add a tab for the script, focusing on resourceToFocusOn
 
                     bool newlyCreatedWin;
-                    // Several notes: all are added as tabs to one found or new editor window.
-                    if (notes.Count > 1) {
+                    // Several notes: all are shown as tabs in one found or new editor window, with
+                    // the first note in front.
+                    if (notesToOpen.Count > 1) {
                         w = DocumentWindow.FindOrCreateEditorWindow(out newlyCreatedWin, tabToOpenIn, false);
-
-                        // A reused window may already show some of these notes. Each note's full
-                        // notes path is matched against the open tabs' document files so that no
-                        // note gets a second tab. A new window is empty, so the whole list is
-                        // kept.
-                        if (!newlyCreatedWin)
-                        {
-                            var tabs = w.GetTabList();
-                            var missingNotes = new List<GMNotes>();
-                            for (int i = 0; i < notes.Count; i++)
-                            {
-                                if (notes[i] as GMNotes != null)
-                                {
-                                    GMNotes script = notes[i] as GMNotes;
-                                    var scriptFile = script.GetFullNotesPath();
-                                    if (tabs.Find(tab => tab.Document.DocumentFile == scriptFile) == null)
-                                    {
-                                        missingNotes.Add(script);
-                                    }
-                                }
-                            }
-                            // From here on, notes holds only GMNotes entries that lacked a tab;
-                            // other resource types are dropped.
-                            notes = missingNotes;
-                        }
-
-                        foreach (var resource in notes)
-                        {
-                            GMNotes script = resource as GMNotes;
-                            if (script != null)
-                            {
-                                w.AddNotesTab(script);
-                            }
-                        }
-
+                        OpenNoteTabs(w, notesToOpen);
                     } else if (resourceToFocusOn != null) {
                         // Reuses an existing tab for the note and takes its parent window.
                         // Otherwise the note gets a new tab in a found or newly created editor
@@ -181,8 +150,8 @@
                     }
                 }
 
-                // w stays null when a single resource was not a GMNotes, or when OpenChainedEditor
-                // received a null note; focus and panning are then skipped.
+                // w stays null when the request held no GMNotes; focus and panning are then
+                // skipped.
                 if (w != null) {
                     m_ide.WindowManager.SetFocus(w, true, false);
                     m_ide.WindowManager.PanToGadget( w );
@@ -195,17 +164,19 @@
         }
 
         /// <summary>
-        /// Looks through windows chain-linked from _chainLinkFrom for a tab already showing the
-        /// note, then focuses that window and tab. Otherwise the note gets a new tab, either in the
-        /// first linked document window when the tab-chained-scripts preference is on, or in a new
-        /// window chained from _chainLinkFrom. A null note returns null without searching.
-        /// </summary>
-        DocumentWindow OpenChainedEditor(GMNotes _script, GUIBase _chainLinkFrom) {
-            if (_script == null) {
+        /// Shows all the given notes in one window chain-linked from _chainLinkFrom, with the first
+        /// note's tab active. A linked window already showing the first note is focused and used.
+        /// Otherwise the notes go to the first linked document window when the tab-chained-scripts
+        /// preference is on, or to a new window chained from _chainLinkFrom. An empty list returns
+        /// null without searching.
+        /// </summary>
+        DocumentWindow OpenChainedEditor(List<GMNotes> _notes, GUIBase _chainLinkFrom) {
+            if (_notes.Count == 0) {
                 return null;
             }
 
-            var scriptFile = _script.GetFullNotesPath();
+            // The first note alone decides which linked window is used.
+            var scriptFile = _notes[0].GetFullNotesPath();
             DocumentWindow newCodeEditorWindow = null;
             foreach (var chainLink in m_ide.WindowManager.GetChainLinksFrom(_chainLinkFrom)) {
                 var codeWindow = chainLink as DocumentWindow;
@@ -220,7 +191,7 @@
                         // Tabs are matched by full notes path, the same key Initialise uses.
                         if (tab.Document.DocumentFile == scriptFile) {
                             m_ide.WindowManager.SetFocus(codeWindow, true, false);
-                            tab.TabControlGadget.ActivateTab(tab);
+                            OpenNoteTabs(codeWindow, _notes);
                             return codeWindow;
                         }
                     }
@@ -243,9 +214,52 @@
                 m_ide.WindowManager.AddChainLink(_chainLinkFrom, newCodeEditorWindow);
             }
 
-            var tabItem = newCodeEditorWindow.AddNotesTab(_script);
-            tabItem.TabControlGadget.ActivateTab(tabItem);
+            OpenNoteTabs(newCodeEditorWindow, _notes);
             return newCodeEditorWindow;
+        }
+
+        /// <summary>
+        /// Returns the GMNotes entries of _resources in their given order. Other resource types are
+        /// dropped, and a note listed more than once is kept only the first time.
+        /// </summary>
+        static List<GMNotes> CollectNotes(IReadOnlyList<ResourceBase> _resources) {
+            var collected = new List<GMNotes>();
+            var seenFiles = new HashSet<string>();
+
+            foreach (var resource in _resources) {
+                var note = resource as GMNotes;
+                // Add returns false when the note's path has been seen already.
+                if (note != null && seenFiles.Add(note.GetFullNotesPath())) {
+                    collected.Add(note);
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Gives every note a tab in _window, keeping tabs that already show one of them, and
+        /// activates the tab of the first note. _notes must hold at least one note, and no note
+        /// twice.
+        /// </summary>
+        void OpenNoteTabs(DocumentWindow _window, List<GMNotes> _notes) {
+            var openTabs = _window.GetTabList();
+            TabItem firstTab = null;
+
+            foreach (var note in _notes) {
+                var noteFile = note.GetFullNotesPath();
+                TabItem noteTab = openTabs.Find(tab => tab.Document.DocumentFile == noteFile);
+                if (noteTab == null) {
+                    noteTab = _window.AddNotesTab(note);
+                }
+
+                if (firstTab == null) {
+                    firstTab = noteTab;
+                }
+            }
+
+            // Activated last, so that adding the other tabs cannot take the front place from it.
+            firstTab.ActivateTab();
         }
         #endregion Methods
 
